While a formation hero icon is touched it shrinks for feedback, but its star row stays at full size, so the stars stand apart from the icon they belong to. The star row should shrink and recover together with the rest of the icon, including when the scale is reset from outside and when the row is rebuilt during a touch. At rest the stars must sit exactly where they do today. Rebuilding the row must still leave only one row, also when a hero's star count drops to zero in between.

The touch feedback works on one canvas only. The touch-begin handler sets the scale of mCavScale to 0.9, and ResetScale puts the same canvas back to 1. Whatever lives under mCavScale follows, and whatever lives beside it does not. So the question for each visible part of the icon is simply which canvas it hangs from.

The star row hangs from the wrong one. InitStars creates a fresh canvas c, gives it the size of Bounds, places it just above the name label and adds it with mRoot.AddChild(c). The stars are then shown in c. Since c is a direct child of mRoot, it is a neighbour of the scaled content and not a part of it, and nothing in the touch handling ever reaches it.

With numbers: take an icon where the star row is 60 wide. On touch begin mCavScale goes to 0.9, so its content is drawn at nine tenths of its size, but the row is still drawn 60 wide and at its resting position. Once the row sits under mCavScale, the same touch draws it 54 wide, and its distance to the portrait shrinks by the same factor. On release both return to full size.

The obvious small fix is to scale the star canvas as well, with two more assignments in the begin handler and two in ResetScale. I don't like it. The result depends on the point around which a node scales, and the star canvas has a different origin from mCavScale. It starts at the row's height, not at the top of the icon. Two canvases scaled separately would each shrink around their own point, and the stars would drift against the portrait.

It would also miss one case. InitStars is public, so the row can be rebuilt while a finger is down. A new canvas starts at full scale, and the rebuild would have to know about the current touch state to match. Making the row a descendant of mCavScale removes both problems, because there is then one transform for everything and nothing to keep in step.

The price is coordinates. The present X of 0 and the computed Y are measured from mRoot, because that is the parent. Under mCavScale the same values would be measured from mCavScale, and the row would jump by whatever offset that canvas and the ones around it have. The task demands that the resting position stays, so the offsets must be taken out.

I do that by walking from mCavScale up through Parent until mRoot, subtracting each node's X and Y from the star canvas. Reading the offsets at run time is better than writing constants, since the positions come from the layout and could be changed there without anybody thinking of this class. The walk also stops at null, so it ends even if mRoot is not met on the way.

An example for the resting position: height 120, label height 20 and stars 16 high give a Y of 120 - 20 - 8 - 10 = 82, today relative to mRoot. Suppose mCavScale sits at (5, 8) inside a canvas at (0, -2). The walk subtracts 5 from X and 6 from Y, so the star canvas gets (-5, 76). Adding the offsets back gives (0, 82), the same spot as before. Inside the canvas the centring is untouched: width 100 and stars 60 still give 17.

The walk only sums positions and ignores scale. That is right for mCavScale itself, because its children are placed in its own unscaled coordinates, so a rebuild during a touch computes the same local position and is shrunk with the rest. It would be wrong if a canvas between mCavScale and mRoot were scaled too. The touch handling scales mCavScale alone, so I accept that limit.

Order matters a little in Init. The walk reads the positions of the surrounding canvases, so InitStars has to run after any of them has been moved. It already is the last call there, following the assignment of Bounds, but the existing comment explains the order only by the width and height values. I extend it to mention the positions and mContainer, so that nobody moves the call up.

Removing the old row deserves a second look while I am at it. At present InitStars reaches the old canvas through mStars.Parent, and it never clears mStars. If a hero goes from three stars to none and back to three, the second call removes the canvas and builds nothing, and the third call finds the stale mStars and tries to remove a canvas that is already gone. Depending on what the removal does to Parent, that is at best pointless and at worst a null reference.

Since I need the star canvas to be a known part of the icon anyway, I keep it in a field, mCavStars, and remove it directly. Clearing both mCavStars and mStars afterwards makes the zero-star state honest: no row, no references. RemoveFromParent(true) is still the call used, so the disposal behaviour of an ordinary rebuild is probably the same as today.

Callers need no change. The formation tab builds these icons, wires its own clicks and long touches on ClickableNode and calls ResetScale on the icon being dragged; all of those keep their signatures, and ResetScale now restores the stars too. Two things should be checked on screen: the draw order, because the row is now drawn with mCavScale's children and no longer at the end of mRoot's, and that touches landing on the stars still reach the icon.

A test, or a manual check if the UI cannot be driven from one, should pin four things. The summed position of the star canvas up to mRoot equals the old values for a layout with nonzero offsets. The star canvas is a descendant of mCavScale, so a touch shrinks it and ResetScale restores it. Calling InitStars twice leaves one star canvas. And going from three stars to zero to three ends with exactly one row and no exception.

@@ -1,9 +1,10 @@
 /*
  * Builds a formation-screen hero icon from a GUI layout file and fills its portrait, quality
  * frame, coloured name and star row from a HeroData. An inner canvas shrinks while the icon is
- * touched. The constructor runs Init, UpdateUI and the touch wiring in that order, because the
- * later steps use the child elements Init looks up and the Bounds it sets. Clone builds a new icon
- * from the same hero.
+ * touched; the star row is built in code and placed inside that canvas, so it shrinks as well. The
+ * constructor runs Init, UpdateUI and the touch wiring in that order, because the later steps use
+ * the child elements Init looks up and the Bounds it sets. Clone builds a new icon from the same
+ * hero.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,9 @@
 	protected UEImageBox mImgQuality;
     private UELabel mLblHeroName;
     private UECanvas mCavScale;
+    // Holds the star row. It is a child of mCavScale, so the row scales together with the icon;
+    // null while the hero has no star row.
+    private UECanvas mCavStars;
     MFUIStars mStars;
 
     HeroData mHero;
@@ -70,7 +74,8 @@
         AddChild(mRoot);
 
         // Bounds copies the root size, and InitStars lays out its star canvas from these width and
-        // height values.
+        // height values. InitStars also reads the positions of mCavScale and the canvases around
+        // it, so it has to run after mContainer has been moved.
         Bounds = new Rectangle2D(mRoot.Width, mRoot.Height);
 
         InitStars();
@@ -78,12 +83,8 @@
 
     public void InitStars()
     {
-        // Removes the parent node of the previous star row, so a repeated call does not leave an
-        // old row behind.
-        if (mStars != null)
-        {
-            mStars.Parent.RemoveFromParent(true);
-        }
+        // A repeated call replaces the previous star row, so no old row is left behind.
+        RemoveStars();
 
         // A hero with zero stars gets no star row.
         if (mHero.heroView.star > 0)
@@ -92,18 +93,54 @@
             mStars = new MFUIStars(mHero.heroView.star,mHero.heroView.star, 1, -5);
             mStars.SetStarImages(starNorImg, null);
             
-            UECanvas c = new UECanvas();
-            c.setSize(Bounds.width, Bounds.height);
-            c.X = 0;
+            mCavStars = new UECanvas();
+            mCavStars.setSize(Bounds.width, Bounds.height);
+            mCavStars.X = 0;
             // Places the row just above the name label, e.g. height 120, label 20, stars 16 gives
             // 120 - 20 - 8 - 10 = 82.
-            c.Y = Bounds.height - mLblHeroName.Height - mStars.Height / 2 - 10;
-            mRoot.AddChild(c);
+            mCavStars.Y = Bounds.height - mLblHeroName.Height - mStars.Height / 2 - 10;
+            // X and Y are measured from mRoot up to here.
+            AddToScaleCanvas(mCavStars);
             // Centres the row, then shifts it 3 left; with width 100 and stars 60 this gives (100
             // - 60) / 2 - 3 = 17.
-            mStars.X = (c.Width - mStars.Width) / 2 - 3;
-            mStars.ShowAll(c);
+            mStars.X = (mCavStars.Width - mStars.Width) / 2 - 3;
+            mStars.ShowAll(mCavStars);
         }
+    }
+
+    /// <summary>
+    /// Takes the current star row off the icon, together with the canvas that holds it.
+    /// </summary>
+    private void RemoveStars()
+    {
+        if (mCavStars != null)
+        {
+            mCavStars.RemoveFromParent(true);
+        }
+
+        // Cleared even when no new row follows, so a later call does not remove the same canvas
+        // a second time.
+        mCavStars = null;
+        mStars = null;
+    }
+
+    /// <summary>
+    /// Adds a canvas whose position is given relative to mRoot to mCavScale, without moving it on
+    /// the unscaled icon.
+    /// </summary>
+    private void AddToScaleCanvas(UECanvas canvas)
+    {
+        // Takes out the offset of every node from mCavScale up to mRoot, e.g. offsets (5, 8) and
+        // (0, -2) turn (0, 82) into (-5, 76).
+        DisplayNode node = mCavScale;
+        while (node != null && node != mRoot)
+        {
+            canvas.X -= node.X;
+            canvas.Y -= node.Y;
+            node = node.Parent;
+        }
+
+        mCavScale.AddChild(canvas);
     }
 
 	private void UpdateUI()
@@ -144,7 +181,8 @@
     protected void InitChickScale()
     {
         // Touch begin scales to 0.9; both touch end and touch out restore it, so dragging off the
-        // icon does not leave it shrunk.
+        // icon does not leave it shrunk. Only mCavScale is scaled: anything that should follow the
+        // touch, like the star row, has to be placed inside it.
         this.mContainer.OnTouchBegin += delegate(DisplayNode sender)
         {
             this.mCavScale.ScaleX = 0.9f;
@@ -162,6 +200,9 @@
         };
     }
 
+    /// <summary>
+    /// Brings the icon, including its star row, back to full size.
+    /// </summary>
     public void ResetScale()
     {
         this.mCavScale.ScaleX = 1;
